The aged summary sort/filter works out each age bucket's day range (for example 31 to 60, 61 to 90, 91 and over) from the report's aging periods, but only inside its own setup routine. The numbers are turned straight into filter label text and then thrown away. Other code that wants to show or check those same ranges has to repeat the "previous boundary plus one" arithmetic and the resource lookups, and could easily drift from the filter labels. This class should offer each bucket's first day, last day (none for the open-ended last bucket) and display label. Existing filter labels must stay exactly as they are.

Today `InitDefault` builds the three age bucket filter fields inline. For each bucket it looks up a format string under `rpt_options` (the keys `RPTOPTN_VENCENAGE_PERIOD1` to `PERIOD3`) and formats it with values taken from `m_VCDiff`. Age1 gets `AgePeriod1 + 1` and `AgePeriod2`. Age2 gets `AgePeriod2 + 1` and `AgePeriod3`. Age3 gets only `AgePeriod3 + 1`, because the last bucket has no upper bound. The resulting text is passed to `AddField` as the visible label, next to a SQL string key that drives the database filter.

The day ranges behind those labels exist only as temporary values in that method. The class summary says the type exists to keep the split between domain and GUI clean, yet nothing domain-side can answer "which days does bucket 2 cover?" or "what label does bucket 3 have?". Any caller that needs this, such as a GUI that shows the ranges beside the filter, has to copy the off-by-one rule. If that rule ever changes, the copies fall out of step with the filter text.

I will add three public methods that take a bucket number from 1 to 3, matching Age1 to Age3:
- `GetAgeBucketStart` returns the first day.
- `GetAgeBucketEnd` returns the last day as a nullable int, with null for the open-ended last bucket.
- `GetAgeBucketLabel` returns the formatted label.

`InitDefault` then calls `GetAgeBucketLabel(1)`, `(2)` and `(3)` instead of doing the lookup and format itself. The filter labels and the public answers then come from one place and cannot disagree.

I considered returning only the label strings, but a caller that needs the numbers would then have to parse display text, which is fragile across languages. I also considered exposing `m_VCDiff` itself, but that pushes the "+1 on the lower bound" rule back onto every caller, which is exactly the duplication I want to remove. Start and end as numbers, plus a ready label, covers both kinds of use.

For the open-ended bucket I chose a nullable end over a sentinel such as `int.MaxValue`. The label code then branches on `HasValue`: two arguments go to `string.Format` for bounded buckets and one for the last bucket. That is exactly how the current code treats the three format strings. The resource key is built as `"RPTOPTN_VENCENAGE_PERIOD" + bucket`. This only gives the three existing keys because `GetAgeBucketStart` runs first and rejects anything outside 1 to 3. A bad bucket number throws `ArgumentOutOfRangeException`, which needs `using System;` added to the usings inside the namespace.

With aging periods 30, 60 and 90, the current code formats the Age1 string with 31 and 60, Age2 with 61 and 90, and Age3 with 91. Under the new code:
- `GetAgeBucketStart(1)` is 31 and `GetAgeBucketEnd(1)` is 60, so the label is formatted with 31 and 60 as before.
- `GetAgeBucketStart(3)` is 91 and `GetAgeBucketEnd(3)` is null, so the Age3 string is formatted with 91 only, as before.
- `GetAgeBucketLabel(0)` or `(4)` throws rather than looking up a missing key.

The `AddField` calls, sort IDs, SQL keys, column IDs and the returned `SortCriteria` do not change. Only the source of `str` does.

The periods on the diff are probably plain ints, or at least types that widen to int. The existing code already does arithmetic on them and passes the results to `string.Format`, and the new methods return them as `int` and `int?` without casts. That still needs to be confirmed against the diff class when building. The methods read `m_VCDiff` each time they are called, so a caller asking after `InitDefault` gets the diff's current periods. The filter labels stay the ones captured when `InitDefault` ran, as they do today.

The private member comment currently says the diff is used only for age bucket labels in `InitDefault`. That stops being true once the public methods read it too, so I will reword it. The new wording says the diff feeds the bucket ranges and labels and must be non-null before `InitDefault` or any of these methods runs. The inline comments in `InitDefault` that give the worked examples (31 and 60, 61 and 90, 91) are still accurate, so I keep them beside the calls that now produce those values.

Callers elsewhere only construct the filter with a diff and read `Sort.DEFAULT`, and neither depends on the body of `InitDefault`. `Clone`, `Equals` and `GetHashCode` do not touch the new methods. Nothing in the stored filter format or the SQL keys changes, so saved report settings keep working.

A test should pin down, for periods 30, 60 and 90:
- the starts are 31, 61 and 91;
- the ends are 60, 90 and null;
- bucket numbers 0 and 4 throw;
- the label for each bucket equals the string the filter field registers for Age1 to Age3, so the public methods and `InitDefault` stay in step.

@@ -1,5 +1,6 @@
 namespace Simply.Domain.Reports.VendCustReports.VCAgedReports
 {
+    using System;
     using Sage.Simply.Common.Interfaces;
     using Sage.Simply.Domain.Entities;
     using Simply.Domain.Reports.VendCustReports.VCOverdueReports;
@@ -14,8 +15,8 @@
 		#region Private Members
 		
         /// <summary>
-        /// Used only for age bucket labels in InitDefault, and it must be non-null before that
-        /// runs.
+        /// Used for the age bucket ranges and labels, and it must be non-null before InitDefault
+        /// or any of the age bucket methods run.
         /// </summary>
         private VCAgedOverdueReportDiff m_VCDiff;
 
@@ -34,6 +35,65 @@
 		
 		#endregion
 		
+		#region Public Methods
+
+        /// <summary>
+        /// Gets the first day of an age bucket, one past the previous aging boundary.
+        /// </summary>
+        /// <param name="bucket">The age bucket, 1 to 3, matching Age1 to Age3.</param>
+        /// <returns>The first day counted in the bucket.</returns>
+        public int GetAgeBucketStart(int bucket)
+        {
+            switch (bucket)
+            {
+                case 1:
+                    return this.m_VCDiff.AgePeriod1 + 1;
+                case 2:
+                    return this.m_VCDiff.AgePeriod2 + 1;
+                case 3:
+                    return this.m_VCDiff.AgePeriod3 + 1;
+                default:
+                    throw new ArgumentOutOfRangeException("bucket");
+            }
+        }
+
+        /// <summary>
+        /// Gets the last day of an age bucket, or null for the open-ended last bucket.
+        /// </summary>
+        /// <param name="bucket">The age bucket, 1 to 3, matching Age1 to Age3.</param>
+        /// <returns>The last day counted in the bucket, or null if it has no upper bound.</returns>
+        public int? GetAgeBucketEnd(int bucket)
+        {
+            switch (bucket)
+            {
+                case 1:
+                    return this.m_VCDiff.AgePeriod2;
+                case 2:
+                    return this.m_VCDiff.AgePeriod3;
+                case 3:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("bucket");
+            }
+        }
+
+        /// <summary>
+        /// Gets the display label of an age bucket, the same text used for its filter field.
+        /// </summary>
+        /// <param name="bucket">The age bucket, 1 to 3, matching Age1 to Age3.</param>
+        /// <returns>The formatted label for the bucket.</returns>
+        public string GetAgeBucketLabel(int bucket)
+        {
+            int start = this.GetAgeBucketStart(bucket);
+            int? end = this.GetAgeBucketEnd(bucket);
+            string format = SimplyLanguage.Instance.GetString("rpt_options", "RPTOPTN_VENCENAGE_PERIOD" + bucket);
+            if (end.HasValue)
+                return string.Format(format, start, end.Value);
+            return string.Format(format, start);
+        }
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
@@ -55,10 +115,9 @@
                 VCAgedSumColumns.Current);
 
             // 30 days
-            string str = SimplyLanguage.Instance.GetString("rpt_options", "RPTOPTN_VENCENAGE_PERIOD1");
             // The bucket starts one past the previous boundary, so periods 30, 60 and 90 give 31
             // and 60 here, matching the Age1 column title.
-            str = string.Format(str, this.m_VCDiff.AgePeriod1 + 1, this.m_VCDiff.AgePeriod2);
+            string str = this.GetAgeBucketLabel(1);
             // The filter text is a SQL string key, because filtering on these fields runs in the
             // database query.
             ISimplyString txt = new SimplySQLString("sbl_filter", "SBL_RPTFLTR_VCAGE_PERIOD1");
@@ -70,9 +129,8 @@
                 VCAgedSumColumns.Age1);
 
             // 60 days
-            str = SimplyLanguage.Instance.GetString("rpt_options", "RPTOPTN_VENCENAGE_PERIOD2");
             // With periods 30, 60 and 90 this gives 61 and 90, matching the Age2 column.
-            str = string.Format(str, this.m_VCDiff.AgePeriod2 + 1, this.m_VCDiff.AgePeriod3);
+            str = this.GetAgeBucketLabel(2);
             txt = new SimplySQLString("sbl_filter", "SBL_RPTFLTR_VCAGE_PERIOD2");
             this.AddField(
                 (short)Sort.AGE2,
@@ -82,9 +140,8 @@
                 VCAgedSumColumns.Age2);
 
             // 90 days
-            str = SimplyLanguage.Instance.GetString("rpt_options", "RPTOPTN_VENCENAGE_PERIOD3");
             // The open-ended last bucket needs only its lower bound, e.g. 91.
-            str = string.Format(str, this.m_VCDiff.AgePeriod3 + 1);
+            str = this.GetAgeBucketLabel(3);
             txt = new SimplySQLString("sbl_filter", "SBL_RPTFLTR_VCAGE_PERIOD3");
             this.AddField(
                 (short)Sort.AGE3,
